The Event entity is only ever read in the tests. Set_MapsZeroDatesEnumsAndNullInts checks that GetOne<Event> turns a zero date into DateTime.MinValue and a colour given by name or by number into the enum. Nothing checks the other direction: pushing an Event, updating its date and colour, and removing it again. Nothing checks that the entity's own Get, the list query and the paging query convert events the same way. Person is covered through all of these paths. DateTime and enum values need the same coverage, because they are the properties most likely to go wrong when written or read back.

Today the events table is built inline in Set_MapsZeroDatesEnumsAndNullInts. That test calls Db.Table with the columns id, at and colour, and inserts two rows. Row 1 holds the zero date '0000-00-00 00:00:00' and the colour 'Blue' spelled out. Row 2 holds '2024-05-06 07:08:09' and the colour as the text '0'. The test then reads each row through GetOne<Event> and checks DateTime.MinValue with Colour.Blue for the first, and the real date with Colour.Red for the second. That is the only place Event appears outside its declaration.

Person, by contrast, goes through Push, Get, Update and Remove in Entity_RoundTrip_LeavesNotMappingOut. It goes through GetOne<Person>, GetDataList<Person> and GetPageDataList<Person> in TypedQueries_BuildEntities. So the write side of the entity code is only exercised with ints and strings, and the read side of Event only with one query shape. DateTime and enum properties are the interesting cases for writing. The enum has to become something a varchar(10) column accepts, and the date has to survive the trip through the server without shifting. Neither is checked anywhere.

I want the events table available to several tests, not just one. So the first step is a helper next to People() that drops and recreates events and inserts the same two rows. It gets a summary comment saying what those rows are, the way People() documents Ada, Alan and Grace. The comment that currently sits above the insert in the Set test ("Row 1 has a zero date and a colour by name…") moves into that summary, and the Set test opens with a plain call to the helper. Its assertions stay exactly as they are, so it checks the same rows and values as before.

I prefer the helper over copying the Db.Table call into each new test. The column list and the two inserted rows are what every events test counts on. If they live in one place, the expected values in each test can refer to them without drift. This is the same reason People() exists.

The first new test is an entity round trip for Event. It pushes an Event with id 3, a date of 2023-12-31 23:59:58 and Colour.Blue, and expects Push to report one row. I pick a date without fractional seconds because a datetime column without precision drops them, and I want the equality to be exact. I deliberately do not check how the colour lands in the column. The Push code may write the enum's name or its number; I have not checked which. Either form is what the Set test already shows being read back correctly, so the test asserts only through the read side. A fresh Event with the connection then calls Get(3) and must see the same date and Colour.Blue.

After that, the same object moves its date forward by one day and switches to Colour.Red, and Update must report one row. Reading it back through GetOne<Event> with the ?id placeholder must give 2024-01-01 23:59:58 and Colour.Red. One day after 2023-12-31 23:59:58 crosses the year boundary. That is a cheap way to make sure the whole value is written, not only part of it. Then the test checks that the table holds three rows, the two from the helper plus the pushed one, so rows 1 and 2 are still there. Remove must report one row and leave GetOne returning null.

The round trip ends with Get(3) on the removed key. For Person, this leaves Message at "未找到数据" instead of throwing. That message comes from the entity's Get, which Event inherits from the same Entity base, so the same assertion probably holds there too. I include it because it confirms the removal from the entity's own side, not only through a raw query.

The second new test covers the read paths that Event has not been through. Entity.Get on key 1 should give DateTime.MinValue and Colour.Blue, and on key 2 the 2024-05-06 07:08:09 date and Colour.Red. These are the values GetOne<Event> gives today in the Set test. The entity's Get probably fills properties through the same conversion as the typed queries, and the test is what pins that down. Then GetDataList<Event> over both rows, ordered by id, must give the colours Blue, Red and the dates MinValue, 2024-05-06 07:08:09. Paging comes last. GetPageSqlString("events", "", "", "order by id", "limit 1") with GetPageDataList<Event> must give a single event, row 1 with its zero date and Blue. Its Item2 must be 2, because the total counts both rows while the limit keeps one. This mirrors the Person paging case with limit 2 and a total of 3.

To make the expected values concrete, take row 2. It holds colour '0' and date '2024-05-06 07:08:09'. Today only GetOne<Event> maps it, to Colour.Red and that date. With the new tests, Get(2) and the list query both have to agree with it. Row 1 has the zero date. Today GetOne<Event> maps it to DateTime.MinValue; the new tests require Get(1), the list and the single-row page to give MinValue and Blue as well.

For the pushed event, nothing maps it today because no test pushes one. After the change, pushing id 3 with 2023-12-31 23:59:58 and Blue must read back unchanged. Updating it must read back as 2024-01-01 23:59:58 and Red.

There are edge cases I considered and left out. I do not push an Event with a default date. That would ask the server to store year 1, which depends on its date handling, and the zero-date read is already covered by row 1. I also do not push a duplicate key for Event. The connection-level failure on Add is covered for people, but I have not checked how Push reports that failure, and guessing its return value would make the test assert something I cannot ground.

The zero-date insert itself needs the server to accept '0000-00-00 00:00:00'. That is already a precondition of the Set test, and the helper only moves it. Nothing new depends on server modes.

Comments have to follow along. The file's opening comment lists "entity round trips and the conversion of column values into typed properties". It should now say that round trips cover both people and events, and that conversion is checked on writes as well as reads. The Colour summary points at the Set test for the name-or-number reading. It should also say that a pushed Event reads back as the same colour whichever form it was written in, and point at the new round-trip test.

I am not changing anything about Person or the connection tests. No existing assertion is dropped or loosened. The Set test keeps its four event checks and its check on Grace's null age.

@@ -2,8 +2,8 @@
  * Runs Cara's connections and entities against tables that Db.Table drops and recreates, so each
  * test starts from known rows and nothing left by an earlier test. Person and Event map to the
  * people and events tables through their attributes. The tests go through the factory's registry,
- * statements with named placeholders, reads, paging, entity round trips and the conversion of
- * column values into typed properties.
+ * statements with named placeholders, reads, paging, entity round trips of both people and events,
+ * and the conversion of column values into typed properties, on writes as well as reads.
  */
 using System;
 using System.Data;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Red is 0 and Blue is 1, so an events row may name the colour or give its number (see
-    /// Set_MapsZeroDatesEnumsAndNullInts).
+    /// Set_MapsZeroDatesEnumsAndNullInts). Whichever form a pushed Event writes, reading it back
+    /// gives the same colour (see Entity_RoundTrip_KeepsDatesAndEnums).
     /// </summary>
     public enum Colour { Red, Blue }
 
@@ -55,6 +56,16 @@
             return conn;
         }
 
+        /// <summary>
+        /// Two rows: 1 has a zero date and a colour by name, 2 a real date and a colour by number.
+        /// </summary>
+        static InterfaceConnection Events()
+        {
+            var conn = Db.Table("events", "id int primary key, at datetime, colour varchar(10)");
+            conn.Add("insert into events values (1, '0000-00-00 00:00:00', 'Blue'), (2, '2024-05-06 07:08:09', '0')");
+            return conn;
+        }
+
         [Fact]
         public void Registry_ReplacesAndFindsByName()
         {
@@ -159,6 +170,34 @@
         }
 
         [Fact]
+        public void Entity_RoundTrip_KeepsDatesAndEnums()
+        {
+            var conn = Events();
+            // Whole seconds only: the datetime column keeps no fractions, so the read compares
+            // exactly. The colour may be written by name or by number; either reads back.
+            var at = new DateTime(2023, 12, 31, 23, 59, 58);
+            Assert.Equal(1, new Event { id = 3, at = at, colour = Colour.Blue, Connection = conn }.Push());
+            var ev = new Event { Connection = conn };
+            ev.Get(3);
+            Assert.Equal(at, ev.at);
+            Assert.Equal(Colour.Blue, ev.colour);
+            // One day later crosses the year, so the whole date has to be written, and the colour
+            // changes along with it.
+            ev.at = at.AddDays(1);
+            ev.colour = Colour.Red;
+            Assert.Equal(1, ev.Update());
+            var read = conn.GetOne<Event>("select * from events where id=?id", 3);
+            Assert.Equal(new DateTime(2024, 1, 1, 23, 59, 58), read.at);
+            Assert.Equal(Colour.Red, read.colour);
+            // The two rows from Events() are still there next to the pushed one.
+            Assert.Equal(3L, Convert.ToInt64(conn.GetScalar("select count(*) from events")));
+            Assert.Equal(1, ev.Remove());
+            Assert.Null(conn.GetOne("select * from events where id=3"));
+            ev.Get(3);
+            Assert.Equal("未找到数据", ev.Message);
+        }
+
+        [Fact]
         public void Remove_ResolvesTheTableAttribute_AndRefusesKeyZero()
         {
             var conn = People();
@@ -181,10 +220,7 @@
         [Fact]
         public void Set_MapsZeroDatesEnumsAndNullInts()
         {
-            var conn = Db.Table("events", "id int primary key, at datetime, colour varchar(10)");
-            // Row 1 has a zero date and a colour by name, row 2 a real date and a colour by
-            // number.
-            conn.Add("insert into events values (1, '0000-00-00 00:00:00', 'Blue'), (2, '2024-05-06 07:08:09', '0')");
+            var conn = Events();
             var zero = conn.GetOne<Event>("select * from events where id=1");
             Assert.Equal(DateTime.MinValue, zero.at);
             Assert.Equal(Colour.Blue, zero.colour);
@@ -193,6 +229,31 @@
             Assert.Equal(Colour.Red, valid.colour);
             // Grace's null age lands as 0 in the int property.
             Assert.Equal(0, People().GetOne<Person>("select * from people where id=3").age);
+        }
+
+        [Fact]
+        public void Entity_Get_MapsEventsLikeTypedQueries()
+        {
+            var conn = Events();
+            // Get fills the object with the same conversions GetOne<Event> applies: the zero date
+            // becomes DateTime.MinValue and the colour by name or number becomes the enum value.
+            var zero = new Event { Connection = conn };
+            zero.Get(1);
+            Assert.Equal(DateTime.MinValue, zero.at);
+            Assert.Equal(Colour.Blue, zero.colour);
+            var valid = new Event { Connection = conn };
+            valid.Get(2);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), valid.at);
+            Assert.Equal(Colour.Red, valid.colour);
+            // A list converts each row the same way.
+            var all = conn.GetDataList<Event>("select * from events order by id").ToList();
+            Assert.Equal(new[] { Colour.Blue, Colour.Red }, all.Select(e => e.colour));
+            Assert.Equal(new[] { DateTime.MinValue, new DateTime(2024, 5, 6, 7, 8, 9) }, all.Select(e => e.at));
+            // limit 1 keeps row 1 alone while the total counts both rows.
+            var page = conn.GetPageDataList<Event>(conn.GetPageSqlString("events", "", "", "order by id", "limit 1"));
+            Assert.Equal(DateTime.MinValue, page.Item1.Single().at);
+            Assert.Equal(Colour.Blue, page.Item1.Single().colour);
+            Assert.Equal(2, page.Item2);
         }
 
         [Fact]
